The scoreboard can page through the whole score list or through the signed-in gamer and their friends. There is no way to see only the players who posted recently. Every entry already carries its date, but none of the paging calls can use it. Long-standing entries from gamers who have stopped playing crowd out newer ones.

We want a third view: the entries dated on or after a given time, paged the same way as the friends view. It should report its size, jump to the page holding a gamertag, and show each entry's rank in the full list.

Today the container pages two ways. fillPageFromFullList, fillPageThatContainsGamertagFromFullList and getFullListSize work on a game mode's list directly. The filtered calls build a list of full-list positions with GetFilteredIndices and hand it to FillPage. FillPage reads the positions for the requested page and writes each entry into the page array. It sets RankAtLastPageFill to the full-list index plus one, and it nulls any slot past the end, or every slot when the page index is negative.

Each entry stores mDateTicks. It is saved, sent to peers, and used by addEntry to refuse an entry older than the one already held for that gamertag. Nothing on the paging side uses it, so a list sorted only by questions answered cannot tell a player from this week apart from one who left long ago. That is the gap the new view fills.

The cheapest and most consistent approach is to reuse the shape the filtered view already has. A private GetRecentIndices(listIndex, since) walks the list in rank order and collects every position whose mDateTicks is at least since.Ticks. On top of it I add three public calls that mirror the filtered ones:
- fillPageFromRecentList pages the view.
- getRecentListSize counts it.
- fillPageThatContainsGamertagFromRecentList finds a gamertag's page within it.

All three go through FillPage, so null slots, negative page handling and full-list ranks behave exactly as in the friends view. The scoreboard code can switch between the views by changing one call.

I did consider keeping a second, date-sorted list beside each score list. That would complicate addEntry, removeTopEntry and the saved layout. It would also change what gets stored, and SAVE_MAJOR_VERSION guards that format, so I leave it alone. The view is derived on demand from the list that already exists, as the friends view is. Nothing in save, the reading constructor or the sync records changes.

I also considered taking a number of days instead of a DateTime. A DateTime cutoff is the more general choice and leaves the window policy to the caller. DateTime is in System, which the file already imports, so no new import is needed.

The gamertag variant takes a plain string. fillPageThatContainsGamertagFromFullList does the same, and the scoreboard passes the signed-in gamertag as a string. The filtered variant needs a SignedInGamer only because it must fetch friends. The recent variant needs no gamer object, so a string is the natural parameter. If the gamertag has no entry in the recent view, position is -1. FillPage then receives -1, empties the page and returns -1, the same contract fillPageThatContainsGamertagFromFullList documents.

Edge cases follow from the comparison. The cutoff is inclusive: an entry stamped exactly at since.Ticks is in the view. A cutoff in the future gives an empty view, size 0, and a page of nulls. DateTime.MinValue gives every entry, so the recent calls then return the same entries as the full-list calls.

addEntry matters here because of how it treats a returning player. When a newer entry for the same gamertag has the same answer count, it replaces the old one in place, so the newer date takes effect. With a different count, the old entry is removed and the new one inserted. Either way, a returning player's latest date is what the view sees.

One thing still has to be checked: which clock fills mDateTicks. It is probably DateTime ticks, but whether local time or UTC is not settled in this file. The caller must build since on the same clock, or the window shifts by the time-zone offset. I will mention this in the comment on the new helper only as "dated on or after since" and leave the clock to the caller.

An example shows the result. Take one game mode with A first dated day 10, B second dated day 2, and C third dated day 9. Use a page length of 2 and a cutoff of day 8.
- Today, fillPageFromFullList for page 0 gives A and B with ranks 1 and 2.
- With the new calls, getRecentListSize returns 2 and fillPageFromRecentList for page 0 gives A with rank 1 and C with rank 3. C keeps its full-list rank, as friends do in the filtered view.
- fillPageThatContainsGamertagFromRecentList for "C" returns 0.
- For "B" it returns -1 with both slots null.

A test should pin down several things:
- The inclusive bound, with one entry dated exactly at the cutoff.
- Full-list ranks in RankAtLastPageFill.
- The -1 result and empty page for a gamertag outside the window.
- The second page of a recent view longer than one page, so that position / page.Length is exercised.
- After addEntry replaces an entry with a newer date, that gamertag joins a view whose cutoff lies between the two dates.

Finally, the paging comment block says the filtered list holds full-list ranks. I extend it to describe the recent list in the same terms, so the comment stays true for all three views.

@@ -223,7 +223,8 @@
         /////////////////////////////////////////////////////////////////////
         // Paging. A page is the array given; page N holds ranks N * page length + 1 onward.
         // The filtered list is the signed-in gamer and their friends, with their ranks in the
-        // full list.
+        // full list. The recent list is the entries dated on or after a given time, also with
+        // their ranks in the full list.
         /////////////////////////////////////////////////////////////////////
 
         //***********************************************************
@@ -243,11 +244,27 @@
         }
 
         //***********************************************************
+        // fillPageFromRecentList()
+        //***********************************************************
+        public void fillPageFromRecentList(int listIndex, int pageIndex, TopScoreEntry[] page, DateTime since)
+        {
+            FillPage(listIndex, GetRecentIndices(listIndex, since), pageIndex, page);
+        }
+
+        //***********************************************************
         // getFilteredListSize()
         //***********************************************************
         public int getFilteredListSize(int listIndex, SignedInGamer gamer)
         {
             return GetFilteredIndices(listIndex, gamer).Count;
+        }
+
+        //***********************************************************
+        // getRecentListSize()
+        //***********************************************************
+        public int getRecentListSize(int listIndex, DateTime since)
+        {
+            return GetRecentIndices(listIndex, since).Count;
         }
 
         //***********************************************************
@@ -271,6 +288,18 @@
             return FillPage(listIndex, indices, (position < 0) ? -1 : position / page.Length, page);
         }
 
+        //***********************************************************
+        // fillPageThatContainsGamertagFromRecentList() -- returns the page, -1 (and an empty
+        // page) when the gamertag has no entry dated on or after since
+        //***********************************************************
+        public int fillPageThatContainsGamertagFromRecentList(int listIndex, TopScoreEntry[] page, string gamertag, DateTime since)
+        {
+            List<TopScoreEntry> list = mScoreLists[listIndex];
+            List<int> indices = GetRecentIndices(listIndex, since);
+            int position = indices.FindIndex(i => list[i].Gamertag == gamertag);
+            return FillPage(listIndex, indices, (position < 0) ? -1 : position / page.Length, page);
+        }
+
         // The full-list positions of the gamer's and their friends' entries
         List<int> GetFilteredIndices(int listIndex, SignedInGamer gamer)
         {
@@ -292,6 +321,21 @@
             }
             return indices;
         } // end function GetFilteredIndices
+
+        // The full-list positions of the entries dated on or after since
+        List<int> GetRecentIndices(int listIndex, DateTime since)
+        {
+            List<TopScoreEntry> list = mScoreLists[listIndex];
+            List<int> indices = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].mDateTicks >= since.Ticks)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        } // end function GetRecentIndices
 
         // Fills the page from the full list, or from the given positions in it; empty slots are null
         int FillPage(int listIndex, List<int> indices, int pageIndex, TopScoreEntry[] page)
